The conversion from device to display units is spelled out twice, once for the channel curves and once for the per-channel minimum and maximum values. Each copy works out for itself where a channel's offset and factor sit in the shared array, and the channel and array sizes appear as bare numbers. A correction to the formula or the array layout can easily reach one copy and miss the other, so curves and limits would disagree on screen. Please have the rule stated once and simplify the min/max handling. Converted values, accepted array sizes and public methods must stay the same.

The same rule, value times factor minus offset, stands in two places. The curve loop computes convertFactor as i * 2, then multiplies Y by offsetFactor[1 + convertFactor] and subtracts offsetFactor[convertFactor]. The min/max loop computes convertIndex as count * 2 and applies the identical arithmetic to allMinMax[i]. Both therefore encode two facts independently: the formula itself, and the layout in which a channel's offset comes first and its factor second. The name convertFactor makes this harder to follow, because it holds the index of the offset and not a factor at all.

The min/max side is also more elaborate than its work requires. It runs an outer loop over four channels, derives startIndex and endIndex from convertIndex, and then runs an inner loop over exactly those two positions. Since the pairs are adjacent and start at zero, the two loops together visit indexes 0 to 7 once each, in ascending order. The only thing the outer loop contributes is knowing which channel an index belongs to, and an integer division by two gives the same answer.

I put the rule in one private method, ConvertValue, which takes the value, the channel number and the offset and factor array. It finds the offset index and returns the converted float. The worked example that sits in the min/max loop moves to that method, where it describes both uses. The curve loop passes its own i as the channel, and the min/max loop becomes a single pass that passes i / ValuesPerChannel. The numbers 4, 8 and 2 become ChannelCount and ValuesPerChannel, so the guards say that they expect a pair for every channel.

I considered sharing more, for instance copying curve values into a temporary array and running one common loop over both kinds of data. That would add allocation and copying for the curves and blur the fact that the conversion happens in place. The two containers really do differ: one is a set of curves with points that may be null, the other a flat array of pairs. Only the arithmetic and the layout are common, so that is all I want to share. Passing an offset and a factor separately to the helper would also remove the repeated formula, but both callers would still need to know the order within a pair.

Take a curve point in channel 1 with Y equal to 100, an offset of 10 at index 2 and a factor of 0.5 at index 3. Today convertFactor is 2 and the result is 100 * 0.5 - 10, which is 40. With the helper, channel 1 gives offsetIndex 2, the same two elements are read, and the result is again 40. For the limits, take index 5 holding 24, with offset 1 at index 4 and factor 1/256 at index 5. Today count is 2, convertIndex is 4 and the inner loop reaches 5, giving -0.90625. In the single loop 5 / 2 is channel 2, the offset index is 4, and the value is -0.90625 as well.

The guards keep their meaning. ChannelCount is 4 and ChannelCount * ValuesPerChannel is 8, so a null array or any other length still leaves the data untouched, and a channel whose CurvePoints is null is still skipped. The conversion remains in place, so running it twice on the same curves still converts twice; the existing comment about that stays true, and I do not want to alter it here.

DataManager passes its container's HistoROMCurveData and OffsetsFactors to ConvertCurves, and that call needs no change. The helper and both constants are private, so nothing new is offered to other classes.

Tests should use a different offset and factor for every channel, because equal pairs would hide a wrong channel index. For the limits I would check all eight positions, especially the odd ones, where a mistake in the division would show. For the curves, one point in each channel is enough, plus a channel with null CurvePoints between two filled ones. An array of seven factors should leave both kinds of data unchanged.

@@ -11,6 +11,12 @@
     /// </summary>
     public class UnitConversion
     {
+        // Number of channels covered by one conversion.
+        private const int ChannelCount = 4;
+
+        // Each channel owns two neighbouring array entries: offset and factor, or minimum and maximum.
+        private const int ValuesPerChannel = 2;
+
         /// <summary>
         /// Converts all channel curves into the displayed unit.
         /// </summary>
@@ -20,21 +26,17 @@
         {
             // Applied only for exactly four curves with a factor and offset pair each; any other
             // shape leaves the data unchanged.
-            if ((allCurves != null) && (offsetFactor != null) && (allCurves.Length == 4) && (offsetFactor.Length == 8))
+            if ((allCurves != null) && (offsetFactor != null) && (allCurves.Length == ChannelCount) && (offsetFactor.Length == ChannelCount * ValuesPerChannel))
             {
                 for (int i = 0; i < allCurves.Length; i++)
                 {
-                    // Index of this channel's offset; the factor follows at convertFactor + 1.
-                    int convertFactor = i * 2;
-
                     if (allCurves[i].CurvePoints != null)
                     {
                         for (int j = 0; j < allCurves[i].CurvePoints.Length; j++)
                         {
                             // The conversion is done in place, so running it twice on the same
                             // curves converts twice.
-                            float rawCurveValue = (allCurves[i].CurvePoints[j].Y * offsetFactor[1 + convertFactor]) - (offsetFactor[convertFactor]);
-                            allCurves[i].CurvePoints[j].Y = rawCurveValue;
+                            allCurves[i].CurvePoints[j].Y = ConvertValue(allCurves[i].CurvePoints[j].Y, i, offsetFactor);
                         }
                     }
                 }
@@ -50,31 +52,29 @@
         {
             // Eight values mean a minimum and a maximum for each of the four channels, in channel
             // order.
-            if ((allMinMax != null) && (offsetFactor != null) && (allMinMax.Length == 8) && (offsetFactor.Length == 8))
+            if ((allMinMax != null) && (offsetFactor != null) && (allMinMax.Length == ChannelCount * ValuesPerChannel) && (offsetFactor.Length == ChannelCount * ValuesPerChannel))
             {
-                // Function is called for all 4 channels
-                for (int count = 0; count < 4; count++)
+                for (int i = 0; i < allMinMax.Length; i++)
                 {
-                    // Get the Index for array of offset and factor for current channel
-                    int convertIndex = count * 2;
-
-                    // Get the physical position in the min max array for current channel
-                    int endIndex = 1 + convertIndex;
                     // Both the minimum and the maximum of a channel use that channel's factor and
                     // offset.
-                    int startIndex = convertIndex;
-
-                    // Loop over specific channel
-                    for (int i = startIndex; i <= endIndex; i++)
-                    {
-                        // Calculation formula
-                        // New value = (old value * factor ) - offset
-                        // So e.g:
-                        // Old value = 24 Dimensionless, new value = 24 * (1/256) - (256/256) = -0.90625 Dimensionless
-                        allMinMax[i] = (allMinMax[i] * offsetFactor[1 + convertIndex]) - offsetFactor[convertIndex];
-                    }
+                    allMinMax[i] = ConvertValue(allMinMax[i], i / ValuesPerChannel, offsetFactor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a single value of the given channel into the displayed unit.
+        /// </summary>
+        private static float ConvertValue(float value, int channel, float[] offsetFactor)
+        {
+            // Index of this channel's offset; the factor follows directly after it.
+            int offsetIndex = channel * ValuesPerChannel;
+
+            // New value = (old value * factor ) - offset
+            // So e.g:
+            // Old value = 24 Dimensionless, new value = 24 * (1/256) - (256/256) = -0.90625 Dimensionless
+            return (value * offsetFactor[1 + offsetIndex]) - offsetFactor[offsetIndex];
         }
 
         /// <summary>
